The ice cream settings overlay misbehaves when it is opened and closed in quick succession. Calling Show while Hide is still sliding out can leave the overlay switched off, and calling Hide during the slide-in makes the panel jump first. IsAnimating also looks at the panel, although the slide runs on the overlay object itself. The last call should always win, with the panel turning back smoothly from where it is. Repeating a call should not restart the motion. IsAnimating should be true exactly while a slide runs. Full slides, the tap sound and saving on Hide should stay as they are.

Show and Hide both go through Move, and Move starts a new LeanTween value tween on gameObject every time without looking at what is already running. Two calls inside a quarter of a second therefore give two live tweens, both writing panel.anchoredPosition and bg.color each frame. Nothing decides between them except the order in which they tick and the moment each one ends.

The serious case is Hide followed by Show. Hide hands Move a completion callback that calls gameObject.SetActive(false), and nothing withdraws that callback when Show arrives. Show activates an object that is still active, starts its own slide, and then the older tween finishes and switches the overlay off. The caller asked for an open overlay last and ends up with an inactive one.

Take a screen height of 1080, an authored background alpha of 0.6, and Show called 0.1 seconds into Hide. With easeOutExpo the eased value is 0.9375 at that point, so the panel is at about -1075.8 and the alpha is 0.0375. Under the present lines the Hide tween completes roughly 0.15 seconds later, puts the panel at -1080 with alpha 0 and deactivates the object. The Show tween still completes after that and writes position zero and alpha 0.6, but on an object that is off. Under the new lines the Hide tween is cancelled, the panel starts from about -1075.8, and it ends at zero with alpha 0.6 on an active object.

The opposite order is milder but visible. Suppose Hide comes 0.05 seconds into a full Show, where the eased value is 0.75. The control point of Show equals its start, so the travelled share is 0.75 squared, which puts the panel at -472.5 with alpha 0.45. Hide today passes a fixed start of zero, so its path begins at the fully open position, while the unfinished Show keeps writing its own values too. The new slide begins at -472.5 and alpha 0.45 and goes down from there to -1080 and zero.

IsAnimating has a related fault. It asks whether panel is tweening, while Move registers its tween on gameObject. The menu scene setup passes the panel as a separate value from the object that receives the component, so the two are probably different objects, and then the property stays false for the whole slide. Anyone using it as a guard against quick taps gets no protection from it.

The simplest response would be to ignore Show and Hide while a slide is running. I reject that because it drops a request: a player who taps close during the slide-in would have to tap again, and code that calls Hide once would be left with an open overlay. Cancelling alone is not enough either, since the fixed start positions would still make the panel jump. What is needed is to drop the old slide and start the next one from the current pose.

So Move reads its start from panel.anchoredPosition and bg.color.a instead of receiving it. Its callers only say where to go, where the control point lies and which phase they pass through. A small private Phase with Closed, Opening, Open and Closing records the direction. That one field answers IsAnimating, tells a repeated call from a reversal, and tells whether there is a tween to cancel.

For cancelling I keep the uniqueId of the latest slide rather than cancelling everything on gameObject. Another tween could reasonably be placed on the same object one day, and this class has no business stopping it. I keep the id and not the descriptor because LeanTween reuses its descriptors, so a stored reference could come to stand for somebody else's tween. A cancel by id does not run the completion callback by default, which is exactly what keeps an interrupted Hide from deactivating the overlay.

Full slides have to look the same as now. After a complete Show the panel rests at zero, because Done writes the target exactly, so Hide reading the current position gets the same start that it passes today. For Show, the panel must be one screen height below with alpha 0 before Move reads it. On the first opening it is still wherever the scene placed it, so I put it in the closed pose explicitly before activating the object. The duration, the easing and the nested lerps are untouched.

That closed pose is also applied when the object is inactive whatever the phase says. If other code switches the overlay off directly while it is open, the phase would still read Open, and without this check the next Show would skip its slide and bring the panel back with no motion. Placing it closed stops any slide first and resets the phase, so Show then runs from the bottom as it does today. The stop has to come before the reset, because the stop relies on the phase to know that a tween is running.

Repeated calls need a decision. Today a second Show on an open panel throws it back to the bottom and slides it in again, which nobody is likely to want. I skip only the motion and leave PlayTapSfx outside the condition, so each call is still acknowledged with a sound. Hide gets the same treatment: a closed or closing panel starts nothing, but Save still runs on each call, since toggle changes are stored only there and a skipped save could lose one.

I keep the duration fixed even for a short way back. Scaling it by the remaining distance is tempting, but a Show in the same frame as Hide would then have no distance and a duration of zero, and that brings a special case for how the tween library treats such a tween. With the fixed quarter second that case is a slide that does not visibly move, with IsAnimating true until it settles. That is harmless, and the timing stays easy to predict.

Two comments need care. The one in Init says the alpha is read before any Move changes it; placing the panel closed now writes the alpha as well, so the comment should name both. The worked example beside the lerps holds only for a Show that starts from the bottom, so it should say a full Show. It still has to be checked that callers of IsAnimating cope with it turning true during a slide; a guard on it probably expects just that.

A play mode test should pin the final state for each order. Hide then Show within the slide must end active, at zero, with the authored alpha, and must still be active well after the first slide would have ended. Show then Hide must end inactive, and the panel must never rise above the point at which Hide was called. Further checks are that IsAnimating is true straight after either call starts a motion and false once it settles, that a second Show on an open panel leaves its position alone, and that switching the object off from outside still allows a full Show.

@@ -2,7 +2,8 @@
  * Runs a settings overlay for the ice cream scene, and Init must run before anything else. Init
  * hides the object, keeps the camera and the background's authored alpha, and fetches the system,
  * audio controller and task queue. It also binds both toggles to the system's sound flags. Show
- * and Hide drive the shared tween Move in opposite directions.
+ * and Hide drive the shared tween Move in opposite directions. Either may interrupt the other:
+ * the running slide is dropped and the panel turns back from where it stands.
  */
 using UnityEngine;
 using Evdenex.Core;
@@ -23,7 +24,8 @@
 	    public ACICSettingsBtnToggle btnBgm;
 	    ACICSystem _sys;
 	    ISceneAudioController _sfxManager;
-		public bool IsAnimating => panel.LeanIsTweening();
+		// The slide is tweened on this object and not on the panel, so the phase answers here.
+		public bool IsAnimating => _phase == Phase.Opening || _phase == Phase.Closing;
 
         Camera _cam;
 	    public Rect PanelRect => panel.GetWorldRect(_cam);
@@ -31,6 +33,18 @@
         WTaskQueue _sceneLoader;
 	    SolmerenCookNotif _notif;
 	    float _bgAlpha;
+
+	    // Opening and Closing last exactly as long as the slide with the id below.
+	    enum Phase
+	    {
+		    Closed,
+		    Opening,
+		    Open,
+		    Closing
+	    }
+
+	    Phase _phase = Phase.Closed;
+	    int _slideId;
 
         public void ResetGame()
         {
@@ -44,22 +58,33 @@
 
         public void Show()
         {
+			// An inactive object always gets a full slide, even if other code switched it off.
+			if (_phase == Phase.Closed || !gameObject.activeSelf) PlaceClosed();
+
 			gameObject.SetActive(true);
 
-			// The control point equals the start, so the panel rises from one screen height below
-			// and eases into place while the background fades in to its alpha from the scene.
-			Move(new Vector2(0f, -Screen.height), new Vector2(0f, -Screen.height), new Vector2(0f, 0f), 0, _bgAlpha);
+			// A panel that is open or on its way there keeps its motion.
+			if (_phase == Phase.Closed || _phase == Phase.Closing)
+			{
+				// The control point equals the start, so the panel rises from where it stands and
+				// eases into place while the background fades in to its alpha from the scene.
+				Move(Phase.Opening, Phase.Open, panel.anchoredPosition, new Vector2(0f, 0f), _bgAlpha);
+			}
 
 	        PlayTapSfx();
         }
 
         public void Hide()
         {
-			// The control point equals the end, so the panel drops one screen height while the
-			// background fades to zero. Deactivation waits for the tween to finish.
-			Move(new Vector2(0f, 0f), new Vector2(0f, -Screen.height), new Vector2(0f, -Screen.height), bg.color.a, 0, () => {
-				gameObject.SetActive(false);
-			});
+			// A panel that is closed or on its way there keeps its motion.
+			if (_phase == Phase.Open || _phase == Phase.Opening)
+			{
+				// The control point equals the end, so the panel drops to one screen height below
+				// while the background fades to zero. Deactivation waits for the tween to finish.
+				Move(Phase.Closing, Phase.Closed, ClosedPos, ClosedPos, 0, () => {
+					gameObject.SetActive(false);
+				});
+			}
 
 	        // Settings are saved at once, before the slide-out ends.
 	        Save();
@@ -70,8 +95,8 @@
 			gameObject.SetActive(false);
 
 	        _cam = renderCamera;
-	        // This is read before any Move changes it, so Show can fade back to it after Hide set
-	        // zero.
+	        // This is read before PlaceClosed or any Move changes it, so Show can fade back to it
+	        // from zero.
 	        _bgAlpha = bg.color.a;
             SceneStarter = sceneStarter;
 
@@ -91,18 +116,45 @@
 			});
 		}
 
-		void Move(Vector2 fromPos, Vector2 controlPos, Vector2 toPos, float fromAlpha, float toAlpha, Action onDone = null)
+		Vector2 ClosedPos => new Vector2(0f, -Screen.height);
+
+		void PlaceClosed()
 		{
+			// The stop depends on the phase, so it comes before the phase is reset.
+			StopSlide();
+			_phase = Phase.Closed;
+			panel.anchoredPosition = ClosedPos;
+			bg.color = bg.color.SetAlpha(0f);
+		}
+
+		// The completion of a dropped slide never runs, so an interrupted Hide cannot deactivate
+		// the object later.
+		void StopSlide()
+		{
+			if (IsAnimating) LeanTween.cancel(_slideId);
+		}
+
+		// The slide starts from the current position and alpha, so taking over from an interrupted
+		// one causes no jump.
+		void Move(Phase running, Phase settled, Vector2 controlPos, Vector2 toPos, float toAlpha, Action onDone = null)
+		{
+			StopSlide();
+			_phase = running;
+
+			var fromPos = panel.anchoredPosition;
+			var fromAlpha = bg.color.a;
+
 			void Done()
 			{
+				_phase = settled;
 				panel.anchoredPosition = toPos;
 				bg.color = bg.color.SetAlpha(toAlpha);
 
 				if (onDone != null) onDone();
 			}
 
-			LeanTween.value(gameObject, t => {
-				// This is a quadratic Bezier built from nested lerps. For Show at t = 0.5 with
+			_slideId = LeanTween.value(gameObject, t => {
+				// This is a quadratic Bezier built from nested lerps. For a full Show at t = 0.5 with
 				// height H, the inner points are (0,-H) and (0,-H/2), giving (0,-3H/4).
 				var pos = Vector2.Lerp(Vector2.Lerp(fromPos, controlPos, t), Vector2.Lerp(controlPos, toPos, t), t);
 
@@ -112,7 +164,8 @@
 			.setOnComplete(() => {
 				Done();
 			}).setOnCompleteOnStart(false)
-			.setEase(LeanTweenType.easeOutExpo);
+			.setEase(LeanTweenType.easeOutExpo)
+			.uniqueId;
 		}
 
 	    void PlayTapSfx()
